Removing features from products is unreliable and hard to diagnose. UsunCecha gives up at the first product that fails to save, so later products keep the feature, and it leaves no reason. UsunMasowo can lose messages it has already gathered, and can report success although a save failed. A failed save when assigning or unassigning a single feature is equally silent.

Bulk removal should process every linked product, return false if any failed, and say in ErrMsg which product ids failed and why. UsunMasowo should delete a feature only once no product failed. Single-feature calls should explain failed saves too.

The two bulk methods do the same job, taking a feature off the products that carry it, but they do it differently and fail differently. UsunCecha walks cecha.Asortymenty and returns false at the first Zapisz that fails. UsunMasowo queries all products that have any features, tests each one for the current feature, and carries on past a failed save. Neither gives a caller a dependable account of what happened, and the cause in both is that the unlinking step and its error handling are written inline twice.

UsunCecha is the worse case. Suppose a feature is linked to products 11, 12 and 13 and product 12 cannot be saved because of a member error with the key Nazwa. Today 11 is saved without the feature, 12 fails, and the method returns false at once. Product 13 is never touched, and ErrMsg holds whatever was there before. The caller knows only that something went wrong, not that the work is half done or where it stopped.

With the new lines the same input saves 11 and 13, and the result is still false because 12 failed. ErrMsg is cleared on entry and ends up holding a line "Towar 12:" followed by a line "Nazwa". That is enough to open the product and correct it, and a repeated call then has only that product left to deal with.

UsunMasowo has a subtler problem. It sets wynik to false inside the loop over Bledy, so the result depends on that collection having at least one entry. If Zapisz returns false and Bledy is empty, the loop body never runs and the method can still return true. The same holds for a failed Usun on the feature. I want the returned false from Zapisz or Usun to decide the result, with Bledy used only to describe it.

Its messages can also disappear. Product errors are added with +=, but the per-feature catch assigns ErrMsg outright. Take a feature with id 5 where product 12 fails with the key Nazwa, then a feature with id 6 where saving product 14 throws an exception whose message is "timeout". Today ErrMsg ends as just "timeout". Under the new lines it holds "Towar 12:", "Nazwa" and "Towar 14: timeout", each on its own line.

I put the unlinking into one private method, OdlaczOdProduktow, which both bulk methods call. It takes the product manager and the feature, goes over the feature's own linked products, and returns true only if none failed. Each product has its own try, so an exception on one product is recorded against its id and the next one is still processed. That matters because a thrown save and a save that returns false are the same thing to someone trying to clear a feature.

The obvious alternative is to keep the product query in UsunMasowo and only repair its messages. I prefer the walk that UsunCecha already uses: cecha.Asortymenty gives exactly the linked products, whereas the present query loads every product with at least one feature again for each feature it handles. Both express the same relation from opposite ends, so the set of products should be the same, though that is worth confirming once against a real database. Calling UsunCecha itself from UsunMasowo would not do, because it returns false for a feature with no products, and for bulk deletion that is a perfectly good state.

The set has to be fixed before anything changes. Removing the feature from a product can shrink cecha.Asortymenty while it is being enumerated, so the helper takes a ToList copy first. For the same reason I materialise the outer list of features in UsunMasowo: features are deleted inside that loop, and reading cecha.Asortymenty there probably issues a further query on the same connection. It has a useful side effect too. Once the list is loaded, each feature's work sits inside its own try, so a later failure has no path to the outer handler that could overwrite gathered messages.

UsunMasowo today removes the feature from the queried product after every save attempt, successful or not. The stated purpose is to keep that collection in step with what was saved, which only makes sense after a success. I keep the step in the helper but run it only when Zapisz returns true, so a product that failed does not look unlinked in memory.

Deleting the feature needs a decision. At present MoznaUsunac is consulted even when some product refused to let the feature go. Now that exceptions are handled per product, the code would reach that check in more situations than before, so I make it conditional on the helper reporting no failures. A feature that is still attached somewhere stays in place and the result is false. A feature that was detached cleanly but for which MoznaUsunac is false is still skipped quietly, without affecting the result, as now.

For UsunCecha I want to hold on to the meaning of its result: true needs at least one linked product and no failures. I check cecha.Asortymenty.Any() before calling the helper, so a feature without products still gives false. It gives false with an empty ErrMsg, which separates it from a real failure. Clearing ErrMsg on entry is needed because the helper appends; otherwise an old message would sit in front of the new ones.

PrzypiszKategorieProdukt and UsunKategorieProdukt each handle one product, so they do not need the bulk helper, only the explanation. When their Zapisz returns false they now assign the text from OpisBledow to ErrMsg, replacing any earlier message. I do not clear ErrMsg at the start of these two, so a false result that comes from having nothing to do still leaves an older message alone. The comment in SprawdzDodajZmien about where ErrMsg is cleared has to change to match all this.

OpisBledow starts with the product id and then lists the keys of the member errors, one per line, in the form UsunMasowo already uses. The id line matters in a bulk run, where a bare key says nothing about which product it belongs to, and it also means a failed save with no member errors still leaves a trace. I stay with the keys and do not try to print the error values, whose shape I would have to guess. Anything that parses UsunMasowo's ErrMsg line by line would notice the extra headings; it is probably only shown to a person, but that still has to be checked.

Tests should pin down the three-product case with a failure in the middle: the products on either side are saved, the result is false and ErrMsg names the middle one. A second should make a save return false with an empty Bledy and expect false from UsunMasowo, with the feature not deleted. A third should combine a failed save on one feature with an exception on the next and expect both in ErrMsg. Finally, UsunCecha on a feature without products should return false and leave ErrMsg empty even if it held text beforehand.

@@ -46,8 +46,8 @@
 
         public int SprawdzDodajZmien(Dane dane)
         {
-            // Cleared only here and in UsunMasowo; the other methods leave any earlier message in
-            // place unless they catch an exception.
+            // Cleared only here, in UsunMasowo and in UsunCecha; the other methods leave any
+            // earlier message in place until they have a failure of their own to report.
             ErrMsg = string.Empty;
             int Id = 0;
             string CechaNazwa = string.Empty;
@@ -145,59 +145,38 @@
 
                 // Every feature whose name contains "EMO-" anywhere is processed, not only names
                 // that start with it.
-                foreach (var cecha in cechaS.Dane.Wszystkie().Where(c => c.Nazwa.Contains("EMO-")))
-                {
-                    // A per-feature try lets the loop continue after one feature fails, but the
-                    // ErrMsg assignment in its catch replaces messages gathered so far.
+                foreach (var cecha in cechaS.Dane.Wszystkie().Where(c => c.Nazwa.Contains("EMO-")).ToList())
+                {
+                    // A per-feature try lets the loop continue after one feature fails, and its
+                    // catch adds to the messages gathered so far.
                     try
                     {
                         var cechaSn = cechaS.Znajdz(cecha);
 
-                        // The product list is queried again for each feature, and ToList fixes the
-                        // set before any product is changed and saved.
-                        foreach (var asortyment in asortymentyS.Dane.Wszystkie().Where(a => a.Cechy.Count > 0).ToList())
+                        // The feature is deleted only when no product failed. One that cannot be
+                        // deleted is skipped without a message and without changing the result.
+                        if (!OdlaczOdProduktow(asortymentyS, cecha))
                         {
-                            if (asortyment.Cechy.Where(d => d.Id == cecha.Id).Count() > 0)
-                            {
-                                var asortymentSn = asortymentyS.Znajdz(asortyment);
-                                asortymentSn.Dane.Cechy.Remove(cecha);
-                                if (!asortymentSn.Zapisz())
-                                {
-                                    foreach (var bl in asortymentSn.Bledy)
-                                    {
-                                        foreach (var mbl in bl.MemberErrors)
-                                        {
-                                            ErrMsg += mbl.Key?.ToString() + Environment.NewLine;
-                                        }
-                                        wynik = false;
-                                    }
-                                }
-                                // The feature is also removed from the queried product so that its
-                                // collection matches what was just saved.
-                                asortyment.Cechy.Remove(cecha);
-                            }
+                            wynik = false;
                         }
-
-                        // A feature that cannot be deleted is skipped without a message and
-                        // without changing the result.
-                        if (cechaSn.MoznaUsunac)
+                        else if (cechaSn.MoznaUsunac)
                         {
                             if (!cechaSn.Usun())
                             {
+                                wynik = false;
                                 foreach (var bl in cechaSn.Bledy)
                                 {
                                     foreach (var mbl in bl.MemberErrors)
                                     {
                                         ErrMsg += mbl.Key?.ToString() + Environment.NewLine;
                                     }
-                                    wynik = false;
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        ErrMsg = ex.Message;
+                        ErrMsg += $"Cecha {cecha.Id}: {ex.Message}" + Environment.NewLine;
                         wynik = false;
                     }
                 }
@@ -239,14 +218,15 @@
                 if (cecha != null && iAsortyment.Dane.Cechy.Where(c => c.Id == cecha.Id).Count() == 0)
                 {
                     iAsortyment.Dane.Cechy.Add(cecha);
-                    // A failed save returns false without copying Bledy into ErrMsg, unlike
-                    // SprawdzDodajZmien.
+                    // A failed save returns false and puts its reason in ErrMsg, replacing any
+                    // earlier message.
                     if (iAsortyment.Zapisz())
                     {
                         wynik = true;
                     }
                     else
                     {
+                        ErrMsg = OpisBledow(iAsortyment);
                         wynik = false;
                     }
                 }
@@ -300,6 +280,7 @@
                     }
                     else
                     {
+                        ErrMsg = OpisBledow(iAsortyment);
                         wynik = false;
                     }
                 }
@@ -388,8 +369,61 @@
             return CechaId;
         }
 
+        /// <summary>
+        /// Removes the feature from every product linked to it. A product that fails is described
+        /// in ErrMsg and the rest are still processed. Returns true only if none failed.
+        /// </summary>
+        private bool OdlaczOdProduktow(InsERT.Moria.Asortymenty.IAsortymenty asortymentyS, CechaAsortymentu cecha)
+        {
+            bool wynik = true;
+
+            // ToList fixes the set, because removing the feature can shrink the collection.
+            foreach (var asortyment in cecha.Asortymenty.ToList())
+            {
+                try
+                {
+                    var asortymentSn = asortymentyS.Znajdz(asortyment);
+                    asortymentSn.Dane.Cechy.Remove(cecha);
+                    if (asortymentSn.Zapisz())
+                    {
+                        // Keeps the queried product in step with what was just saved.
+                        asortyment.Cechy.Remove(cecha);
+                    }
+                    else
+                    {
+                        ErrMsg += OpisBledow(asortymentSn);
+                        wynik = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg += $"Towar {asortyment.Id}: {ex.Message}" + Environment.NewLine;
+                    wynik = false;
+                }
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Describes a failed product save: the product id, then the member error keys, one per line.
+        /// </summary>
+        private string OpisBledow(InsERT.Moria.Asortymenty.IAsortyment asortyment)
+        {
+            string bledy = $"Towar {asortyment.Dane.Id}:" + Environment.NewLine;
+            foreach (var bl in asortyment.Bledy)
+            {
+                foreach (var mbl in bl.MemberErrors)
+                {
+                    bledy += mbl.Key?.ToString() + Environment.NewLine;
+                }
+            }
+            return bledy;
+        }
+
         public bool UsunCecha(int Cecha)
         {
+            ErrMsg = string.Empty;
             bool wynik = false;
 
             try
@@ -407,23 +441,9 @@
                 {
                     iAsortyment = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
 
-                    foreach (var asortymentId in cecha.Asortymenty)
-                    {
-                        var asortymentSzu = iAsortyment.Znajdz(asortymentId);
-                        asortymentSzu.Dane.Cechy.Remove(cecha);
-                        // True only after at least one product is saved, so a feature with no
-                        // products returns false.
-                        if (asortymentSzu.Zapisz())
-                        {
-                            wynik = true;
-                        }
-                        else
-                        {
-                            // Stops at the first failed save; products handled before it stay
-                            // saved without the feature, and ErrMsg is not set.
-                            return false;
-                        }
-                    }
+                    // True only when there are linked products and all of them were saved, so a
+                    // feature with no products returns false.
+                    wynik = cecha.Asortymenty.Any() && OdlaczOdProduktow(iAsortyment, cecha);
                 }
             }
             catch (Exception ex)
